The gallery can mark single entries as read, but a screen cannot ask which ones are read. Only BGM has a way to list read entries. For visuals and replays there is no way to list read entries, or even all the names, because their tables are private. There is also no way to report completion ("12 of 40 viewed"), and no way to unlock or relock a whole category at once for a debug or "unlock all" option. Each category (visuals, replays and BGM) needs read listings where missing, read/total progress, an overall total, and a category-wide flag switch. Existing single-entry behaviour must stay as it is.

Today the gallery section of the holder has three asymmetric pieces. For music there is SetBgmRedingFlag, which writes galleryReadingFlag onto the entry stored in UiMusicTable, and GetBgmReading, which walks UiMusicTable and returns the flagged entries. For visuals and replays there is only a getter by name and a setter by name. SetVisualRedingFlag and SetReplayRedingFlag check the name against UiVisualTable or UiEventTable. Then they write the flag into LoadDataBase.LoadVisualList or LoadDataBase.LoadEventList, at the first index whose name matches. Nothing reads those flags back in bulk. UiVisualTable and UiEventTable are private, so a caller cannot even enumerate the names to ask GetVisualMode one by one.

That is the gap. A gallery screen that wants to show "viewed 3 of 10" or grey out unread thumbnails has no way to get the data for visuals and replays. Even for music, it has to work out totals itself from GetUiMusicArray and GetBgmReading. A debug "unlock everything" or a "reset gallery" option would have to loop over names it has no way of getting. So the missing piece is a read-side API plus a bulk write, for the three gallery categories this class already owns.

For the read side of visuals and replays, I read from the lists the setters write into, LoadVisualList and LoadEventList, not from UiVisualTable and UiEventTable. The setters put the flag in the lists. The table entries are probably the same objects, since the tables are built from LoadDataBase's rows, but I cannot rely on that. Reading where the write happens is the only choice that is certainly consistent with SetVisualRedingFlag and SetReplayRedingFlag. I do filter by the table keys, so an entry only counts if the setter would have accepted its name. This matches the ContainsKey check the setters start with.

There is a subtle point about duplicates. The single setters use FindIndex, so when a list holds the same name twice, only the first occurrence is ever written. If the listing looked at every occurrence, a stale flag on a later duplicate could report a name as read that the setter never touched. So the listings group by name and keep the first entry of each group. GroupBy keeps the order of first appearance, so the result follows list order. For instance, LoadVisualList holds cg_01 (flag true), cg_02 (flag false) and cg_99 (flag true), and UiVisualTable has only cg_01 and cg_02. The visual listing then gives just cg_01. Today there is no call at all that answers this question.

Because the data in these lists is not the same element type I can rely on by name across both, the listings return the names as string arrays. That avoids guessing element types of LoadDataBase's lists in a foreach. The LINQ chain needs no explicit type, and a caller can still fetch the full row through GetVisualMode or GetReplayMode.

For progress I add a small nested class holding a read count and a total, with a Rate and an IsComplete. A bare float would lose the "12 of 40" numbers that a UI most likely wants to print. Nesting it keeps it next to the only code that builds it, and defines no new top-level type other files might collide with. Rate returns 0 for an empty category rather than dividing by zero. IsComplete is false for an empty category, so an empty gallery is not shown as fully unlocked. For visuals the total is UiVisualTable.Count, and for replays it is UiEventTable.Count. Because the listings are filtered to table keys and reduced to one entry per name, the read count can never exceed the total.

For music I reuse what exists. GetBgmReadingProgress counts GetBgmReading against UiMusicTable.Count. So a table of bgm_title, bgm_stage1 and bgm_stage2 with only bgm_stage2 flagged gives 1 of 3 and a rate of about 0.33. I also add a combined progress that sums the three categories, for a single overall percentage. With the music example above and the visual example (1 of 2) and, say, no replays, that overall figure is 2 of 5.

On the write side, the bulk visual setter walks LoadVisualList by index and sets the flag on every entry whose name is a UiVisualTable key. I use an index loop rather than foreach, because the existing code already assigns through LoadVisualList's indexer. That works whether the list is an array or a List of reference-type rows. Looping by index this way keeps the bulk setter within what already compiles. The count comes from the LINQ Count(), because the existing code treats LoadVisualList only through ToList and the indexer. For LoadEventList, FindIndex shows it is a List, so its Count property is used. Unlike the single setter, the bulk setter writes every matching occurrence, not only the first. Since every occurrence gets the same value, the first one is included, and the listing stays consistent with it.

The bulk music setter sets galleryReadingFlag on each value of UiMusicTable. Changing a field on the values while enumerating is fine, because the dictionary itself is not modified. As with SetBgmRedingFlag, the change is visible through GetBgmReading, GetBgmMode and anyone holding those entries.

I deliberately leave the existing single-entry methods alone. SetVisualRedingFlag still throws if UiVisualTable knows a name that LoadVisualList lacks, because FindIndex returns -1. Changing that is a separate concern, and the tests rely on current behaviour elsewhere. Every existing call keeps its result: GetBgmReading still returns only bgm_stage2 in the tested setup, GetVisualMode("cg_01") still returns its flagged row, and GetReplayMode("ending") is still null.

The new calls depend on the same state the existing setters do. Calling any of them before Init builds UiVisualTable, UiEventTable and UiMusicTable throws NullReferenceException, just as GetVisualMode or GetBgmMode would. Also, they read LoadDataBase's lists after Init has called DataClear. The existing setters already write into those lists after Init, so presumably DataClear leaves them in place, but that is worth confirming against LoadDatabase.

The header comment describes the gallery setters as writing flags back into LoadDataBase's lists, and mentions nothing that reads them. I extend it to cover the new listings, the progress counts and the bulk switches, so the summary stays accurate.

A test should pin down several things. The visual listing ignores names outside UiVisualTable and uses the first duplicate's flag. A bulk visual setter call followed by the listing returns every table name once. Progress for an empty category has Rate 0 and IsComplete false. A bulk music reset makes GetBgmReading empty without changing GetUiMusicArray's length. The combined progress equals the sum of the three category counts.

@@ -6,7 +6,9 @@
  * GameObject across scene loads and finally calls DataClear. Most getters return null for a
  * missing key, some with a logged error. The gallery setters write reading flags and viewing
  * counts back into LoadDataBase's lists, while UI rows, fonts and sound effects are fetched from
- * LoadDataBase on every call instead of from a table.
+ * LoadDataBase on every call instead of from a table. For visuals, replays and BGM the holder
+ * can also list which entries are read, report read/total progress per category and overall,
+ * and switch the reading flag of a whole category at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,45 @@
     /// DBデータホルダ（Start）
     /// </summary>
     public class DataBaseHolder : MonoBehaviour {
+        /// <summary>
+        /// Read and total counts of one gallery category, or of all of them together.
+        /// </summary>
+        public class GalleryReadingProgress {
+            /// <summary>
+            /// Entries whose reading flag is set
+            /// </summary>
+            public int ReadCount { get; private set; }
+
+            /// <summary>
+            /// Entries the category holds
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            public GalleryReadingProgress(int readCount, int totalCount) {
+                ReadCount = readCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Read ratio from 0 to 1; an empty category gives 0.
+            /// </summary>
+            public float Rate {
+                get {
+                    if (TotalCount == 0) {
+                        return 0f;
+                    }
+                    return (float)ReadCount / TotalCount;
+                }
+            }
+
+            /// <summary>
+            /// True when every entry is read; an empty category is never complete.
+            /// </summary>
+            public bool IsComplete {
+                get { return TotalCount != 0 && ReadCount >= TotalCount; }
+            }
+        }
+
         /// <summary>
         /// データ読み込みのための参照。
         /// </summary>
@@ -420,6 +461,49 @@
 
         /// <summary>
         /// VR用に使う横画像
+        /// Sets the reading flag of every visual whose name UiVisualTable knows.
+        /// </summary>
+        /// <param name="flag"></param>
+        public void SetAllVisualRedingFlag(bool flag) {
+            // Unlike SetVisualRedingFlag, every matching entry of LoadVisualList is written, not
+            // only the first one per name, so duplicates cannot keep a stale flag.
+            int visualCount = LoadDataBase.LoadVisualList.Count();
+            for (int i = 0; i < visualCount; i++) {
+                if (!UiVisualTable.ContainsKey(LoadDataBase.LoadVisualList[i].visualImageName)) {
+                    continue;
+                }
+                LoadDataBase.LoadVisualList[i].galleryReadingFlag = flag;
+            }
+        }
+
+        /// <summary>
+        /// VR用に使う横画像
+        /// Names of the visuals whose reading flag is set, in LoadVisualList order.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetVisualReadingNames() {
+            // Flags are read where SetVisualRedingFlag writes them. Only names in UiVisualTable
+            // count, and for a repeated name the first entry decides, as with FindIndex above.
+            return LoadDataBase.LoadVisualList
+                .Where(x => UiVisualTable.ContainsKey(x.visualImageName))
+                .GroupBy(x => x.visualImageName)
+                .Select(group => group.First())
+                .Where(x => x.galleryReadingFlag)
+                .Select(x => x.visualImageName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// VR用に使う横画像
+        /// Read visuals against all visuals in UiVisualTable.
+        /// </summary>
+        /// <returns></returns>
+        public GalleryReadingProgress GetVisualReadingProgress() {
+            return new GalleryReadingProgress(GetVisualReadingNames().Length, UiVisualTable.Count);
+        }
+
+        /// <summary>
+        /// VR用に使う横画像
         /// Visualが再生された時にビューイングカウントを加算するのに使う
         /// </summary>
         /// <param name="charaValue"></param>
@@ -476,6 +560,45 @@
             LoadDataBase.LoadEventList[dataindex].galleryReadingFlag = flag;
         }
 
+        /// <summary>
+        /// 縦画像Replay用に使うUiDataSource
+        /// Sets the reading flag of every replay whose label UiEventTable knows.
+        /// </summary>
+        /// <param name="flag"></param>
+        public void SetAllReplayRedingFlag(bool flag) {
+            for (int i = 0; i < LoadDataBase.LoadEventList.Count; i++) {
+                if (!UiEventTable.ContainsKey(LoadDataBase.LoadEventList[i].eventLabelName)) {
+                    continue;
+                }
+                LoadDataBase.LoadEventList[i].galleryReadingFlag = flag;
+            }
+        }
+
+        /// <summary>
+        /// 縦画像Replay用に使うUiDataSource
+        /// Labels of the replays whose reading flag is set, in LoadEventList order.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetReplayReadingNames() {
+            // Same rules as GetVisualReadingNames: known labels only, first entry per label.
+            return LoadDataBase.LoadEventList
+                .Where(x => UiEventTable.ContainsKey(x.eventLabelName))
+                .GroupBy(x => x.eventLabelName)
+                .Select(group => group.First())
+                .Where(x => x.galleryReadingFlag)
+                .Select(x => x.eventLabelName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 縦画像Replay用に使うUiDataSource
+        /// Read replays against all replays in UiEventTable.
+        /// </summary>
+        /// <returns></returns>
+        public GalleryReadingProgress GetReplayReadingProgress() {
+            return new GalleryReadingProgress(GetReplayReadingNames().Length, UiEventTable.Count);
+        }
+
 
         /// <summary>
         /// UiBgmModeDictionnary取得（参照渡し）
@@ -505,6 +628,17 @@
             // compiles only because UiMusicList is a reference type, so GetBgmReading and anyone
             // holding that entry see the change.
             UiMusicTable[keyName].galleryReadingFlag = flag;
+        }
+
+        /// <summary>
+        /// Sets the reading flag of every entry in UiMusicTable.
+        /// </summary>
+        /// <param name="flag"></param>
+        public void SetAllBgmRedingFlag(bool flag) {
+            // Only the entries' fields change, not the dictionary, so enumerating Values is safe.
+            foreach (UiMusicList music in UiMusicTable.Values) {
+                music.galleryReadingFlag = flag;
+            }
         }
 
         /// <summary>
@@ -535,6 +669,27 @@
         }
 
         /// <summary>
+        /// Read BGM entries against all entries in UiMusicTable.
+        /// </summary>
+        /// <returns></returns>
+        public GalleryReadingProgress GetBgmReadingProgress() {
+            return new GalleryReadingProgress(GetBgmReading().Length, UiMusicTable.Count);
+        }
+
+        /// <summary>
+        /// Visuals, replays and BGM summed into one read/total count.
+        /// </summary>
+        /// <returns></returns>
+        public GalleryReadingProgress GetGalleryReadingProgress() {
+            GalleryReadingProgress visual = GetVisualReadingProgress();
+            GalleryReadingProgress replay = GetReplayReadingProgress();
+            GalleryReadingProgress bgm = GetBgmReadingProgress();
+            return new GalleryReadingProgress(
+                visual.ReadCount + replay.ReadCount + bgm.ReadCount,
+                visual.TotalCount + replay.TotalCount + bgm.TotalCount);
+        }
+
+        /// <summary>
         /// ギャラリーのアペンドの値を取得する
         /// </summary>
         /// <returns></returns>
